Every property in the instrument settings spells its storage key out twice as a string literal, once in the getter and once in the setter. Nothing ties those strings to the property name. A misspelled or copy-pasted key still compiles and quietly reads or writes the wrong slot, or a slot nobody else uses. We want each key to follow from the property's own name so the compiler catches a mismatch. The keys that end up in saved settings must stay exactly as they are today, and the header comment should describe how the keys are now derived.

Each of the nine properties in this class is a thin wrapper over the keyed store in `SerializableBase`. The getter calls `Get("Name")` and the setter calls `Set(value, "Name")`. By convention the string is the property's own name, and the header comment relies on that when it says each property reads and writes "the slot named after itself". Nothing enforces the convention. It depends on eighteen hand-typed literals that must each match the identifier above them.

That matters because the literals are exactly what a maintainer copies when adding a new flag. Picture `TurnOffBeamsWhenDone` with its setter mistyped as `Set(value, "TurnOffBeamWhenDone")`. The code compiles. `Initialize` writes false into the misspelled slot, and the getter reads the correctly spelled slot, which was never written. What the getter then returns depends on how the base class treats a missing key. Whatever that is, the value a caller assigns would never be seen again. A pasted block that still carries the previous property's key is worse: two settings would share one slot, and saving one would overwrite the other.

The cure is to derive the key from the identifier with `nameof`. `Get(nameof(CanChangeBeamMode))` is a compile-time constant equal to "CanChangeBeamMode", so the string passed to the base class is character for character what it is now. The same holds for every property. I checked each literal against its property name: `NavCamIsExternal`, `IsEdtAvailableInSbfi`, `UnpauseCamWhenSlicerIsMoving` and `ElectronBeamWakeUpTime_s`, trailing underscore included, all match. Once the change is in, a typo in either accessor names a symbol that does not exist and fails to compile.

I considered a `[CallerMemberName]` parameter so the accessors could call `Get()` and `Set(value)` with no key at all. That would remove even more text. However, it depends on the signatures of `Get` and `Set` in `SerializableBase`, which probably take an explicit string and are shared with the sibling settings classes. Changing the base class to save a few characters here reaches well beyond this file. `nameof` works with the existing calls exactly as they are.

Two examples show the behaviour is unchanged. A fresh `InstrumentSettings`, such as the one the app settings create with `new InstrumentSettings()`, runs `Initialize`. Today that stores true under "CanChangeBeamMode" and 10 under "ElectronBeamWakeUpTime_s". After the change it stores the same values under the same keys, because the `nameof` expressions evaluate to those exact strings. A deserialized instance that contains a stored `PumpWhenDone` of true still overwrites the false default that `OnDeserializing` placed under "PumpWhenDone". Neither the key nor the order of `Initialize` and `ApplyDefaultValues` changes.

Saved data is the edge case that matters most. Because the keys are unchanged, existing settings files, and whatever `ApplyDefaultValues` in the base class probably keys by name, keep lining up. The new form does bring one consequence. Renaming a property would now also rename its stored key, where before the old literal would silently stay behind. I think that is the right trade, because the key and the name already had to agree by convention. It does mean that any future rename has to be treated as a format change. I will say so in the header comment so nobody does it casually.

Nothing else in the class needs to change. The constructor, `OnDeserializing` and `Initialize` all go through the property setters, so they pick up the new keys automatically. The `bool?` on `NavCamIsExternal` and the `int` on `ElectronBeamWakeUpTime_s` are untouched, and only the key argument changes. The type registration `{typeof(InstrumentSettings), "Instrument"}` that callers use does not depend on these keys. The header comment stays accurate about slots being named after their properties, and I extend it to say where the name comes from.

A test should pin the stored key names. For a new instance and for each property, it should check that the base store holds an entry under the exact literal key, for example "ElectronBeamWakeUpTime_s" holding 10. A second test should round-trip an instance through the data contract serializer with non-default values, such as `PumpWhenDone` true and `NavCamIsExternal` null. It should then confirm that those values come back and that the defaults from `Initialize` still fill any member missing from the stream.

@@ -1,6 +1,7 @@
 /*
  * Stores the instrument's capability flags, its end-of-run flags and a wake-up time as keyed
- * values in the base class, with each property reading and writing the slot named after itself.
+ * values in the base class, with each property reading and writing the slot named after itself;
+ * the key is taken from nameof, so renaming a property also renames its stored key.
  * Defaults come from Initialize, which both the constructor and the deserialization hook call. As
  * a result, a serialized stream that lacks a member leaves that member at its default, while
  * members it does contain overwrite theirs.
@@ -34,29 +35,29 @@
         #region Properties
         public bool CanChangeBeamMode
         {
-            get { return Get("CanChangeBeamMode"); }
-            set { Set(value, "CanChangeBeamMode"); }
+            get { return Get(nameof(CanChangeBeamMode)); }
+            set { Set(value, nameof(CanChangeBeamMode)); }
         }
         public bool TurnOffBeamsWhenDone
         {
-            get { return Get("TurnOffBeamsWhenDone"); }
-            set { Set(value, "TurnOffBeamsWhenDone"); }
+            get { return Get(nameof(TurnOffBeamsWhenDone)); }
+            set { Set(value, nameof(TurnOffBeamsWhenDone)); }
         }
         public bool MicroscopeSleepWhenDone
         {
-            get { return Get("MicroscopeSleepWhenDone"); }
-            set { Set(value, "MicroscopeSleepWhenDone"); }
+            get { return Get(nameof(MicroscopeSleepWhenDone)); }
+            set { Set(value, nameof(MicroscopeSleepWhenDone)); }
         }
 
         public bool RetractDetectorsWhenDone
         {
-            get { return Get("RetractDetectorsWhenDone"); }
-            set { Set(value, "RetractDetectorsWhenDone"); }
+            get { return Get(nameof(RetractDetectorsWhenDone)); }
+            set { Set(value, nameof(RetractDetectorsWhenDone)); }
         }
         public bool PumpWhenDone
         {
-            get { return Get("PumpWhenDone"); }
-            set { Set(value, "PumpWhenDone"); }
+            get { return Get(nameof(PumpWhenDone)); }
+            set { Set(value, nameof(PumpWhenDone)); }
         }
         /// <summary>
         /// This property is nullable, so the setter accepts null even though Initialize sets it to
@@ -64,26 +65,26 @@
         /// </summary>
         public bool? NavCamIsExternal
         {
-            get { return Get("NavCamIsExternal"); }
-            set { Set(value, "NavCamIsExternal"); }
+            get { return Get(nameof(NavCamIsExternal)); }
+            set { Set(value, nameof(NavCamIsExternal)); }
         }
         public bool UnpauseCamWhenSlicerIsMoving
         {
-            get { return Get("UnpauseCamWhenSlicerIsMoving"); }
-            set { Set(value, "UnpauseCamWhenSlicerIsMoving"); }
+            get { return Get(nameof(UnpauseCamWhenSlicerIsMoving)); }
+            set { Set(value, nameof(UnpauseCamWhenSlicerIsMoving)); }
         }
         public bool IsEdtAvailableInSbfi
         {
-            get { return Get("IsEdtAvailableInSbfi"); }
-            set { Set(value, "IsEdtAvailableInSbfi"); }
+            get { return Get(nameof(IsEdtAvailableInSbfi)); }
+            set { Set(value, nameof(IsEdtAvailableInSbfi)); }
         }
         /// <summary>
         /// This is the only integer setting in the class, and Initialize gives it a default of 10.
         /// </summary>
         public int ElectronBeamWakeUpTime_s
         {
-            get { return Get("ElectronBeamWakeUpTime_s"); }
-            set { Set(value, "ElectronBeamWakeUpTime_s"); }
+            get { return Get(nameof(ElectronBeamWakeUpTime_s)); }
+            set { Set(value, nameof(ElectronBeamWakeUpTime_s)); }
         }
         #endregion
 
